The loading screen has `StartFadeDuration` and `ExitFadeDuration` settings in the inspector, but neither does anything. The screen appears at full opacity the moment the loading scene opens. The closing fade always runs for `LoadCompleteDelay`, which is already the length of the shapes' retreat.

Please make the screen fade in over `StartFadeDuration` when it opens, and fade out over `ExitFadeDuration` when it closes. A duration of zero or less should show or hide it instantly.

One timing change is visible: with the defaults, the closing fade becomes 0.2 s instead of 0.5 s.

Today the loading screen's opening and closing look depend on one setting that was never meant for either. `Start` caches the shape positions and puts the shapes at their off-screen start with `UpdateLoadingScreenVisual(0f, true)`. It never touches the background group's `CanvasGroup`, so whatever alpha the prefab was authored with is shown at once. At the end of `LoadAsynchronously`, the closing fade is a `LeanTween.alphaCanvas` call on that same `CanvasGroup`. Both the fade and the `WaitForSeconds` after it use `LoadCompleteDelay`.

Meanwhile `StartFadeDuration` and `ExitFadeDuration` sit in the time section with comments promising exactly these two fades, and nothing reads them. Anyone tuning the screen in the inspector changes them and sees nothing happen. Changing `LoadCompleteDelay` instead stretches both the shape retreat and the fade, because that loop runs for `LoadCompleteDelay` too.

I want one small private helper on the component that fades the background group to a target alpha over a given duration, with a chosen easing direction. Both ends will go through it. It first calls `LeanTween.cancel(BGGroup)`, so a fade-in still running on a very fast load cannot fight the fade-out. The `CanvasGroup` the tween drives lives on `BGGroup` itself, so cancelling by that object is enough. The shapes are children whose positions are set directly, so no other tween on that object gets swept away.

If the duration is zero or less, the helper sets the alpha directly and returns. That avoids handing LeanTween a zero-length tween and gives designers an obvious way to switch a fade off. Otherwise it starts the alpha tween. It keeps `setEaseInCubic` for the exit, as today, and uses the ease-out counterpart for the entrance, so the screen arrives quickly and settles.

I could inline two more `alphaCanvas` calls instead. But the zero-duration case and the cancel would then be written twice, and the exit already shows the pattern, so a shared helper is the smaller thing to keep right.

In `Start`, after the shapes are placed, I set the group's alpha to 0 and fade it to 1 over `StartFadeDuration`. The load coroutine is not held back while this happens. The fade-in runs beside the first moments of `LoadAsynchronously`, so loading is not delayed by a cosmetic effect. The shapes may begin sliding while the background is still semi-transparent. With a 0.2 s default and the half-second fake animation, that looks intentional rather than broken.

At the exit, the `alphaCanvas` pair becomes a call to the helper with `ExitFadeDuration`. The following `WaitForSeconds` uses `ExitFadeDuration` too, so the loading scene's objects are destroyed and the scenes merged only once the fade has actually finished. `LoadCompleteDelay` keeps its role as the length of the shape retreat loop. Its comment, "delay before starting the fade after loading is complete", stays accurate. I will reword the two fade comments to say what the values control and that zero or less means instant.

Take the defaults: StartFadeDuration 0.2, ExitFadeDuration 0.2, LoadCompleteDelay 0.5. Today the screen pops in at full opacity. Once loading completes, the shapes retreat for 0.5 s, the background then fades over 0.5 s, and cleanup follows the 0.5 s wait. With the new lines, the background fades from 0 to 1 in 0.2 s on open. The retreat still lasts 0.5 s, and the fade-out and its wait last 0.2 s. With ExitFadeDuration set to 0, the group's alpha becomes 0 immediately and the wait is effectively a single frame before cleanup.

Callers are untouched. `LevelManager`, `SceneLoadButton`, `RestartController` and the tests only use the static `LoadScene` overloads and `LoadingScreenSceneName`, and those stay the same. The example scene builder sets `BGGroup` and the other references; the exit fade already relied on a `CanvasGroup` on that group, and that probably still holds.

A play-mode test should check two things. Right after `Start`, the group's alpha is 0 with a positive `StartFadeDuration`, and 1 when it is 0. After a load completes, the alpha reaches 0 within about `ExitFadeDuration` rather than `LoadCompleteDelay`.

@@ -23,9 +23,9 @@
     Vector2 _canvasDimensions = Vector2.zero;
 
     [Header("Time")]
-    public float StartFadeDuration = 0.2f; // how long does it try to fade the image in?
+    public float StartFadeDuration = 0.2f; // how long the loading screen takes to fade in when it opens (0 or less shows it instantly)
     public float FakeAnimationDuration = 0.5f; // for when loading finished too quickly, what's the length of a simulated loading?
-    public float ExitFadeDuration = 0.2f; // how long does it try to fade the image out?
+    public float ExitFadeDuration = 0.2f; // how long the loading screen takes to fade out once loading is done (0 or less hides it instantly)
     public float LoadCompleteDelay = 0.5f; // delay before starting the fade after loading is complete
     bool DebugLoad;
     string DebugLoadScene = string.Empty;
@@ -67,6 +67,8 @@
         }
         _canvasDimensions = LoadingCanvas.GetComponent<CanvasScaler>().referenceResolution;
         UpdateLoadingScreenVisual(0f, true);
+        BGGroup.GetComponent<CanvasGroup>().alpha = 0f;
+        FadeBGGroup(1f, StartFadeDuration, false);
 
         if (DebugLoad) {
             _sceneNameToLoad = DebugLoadScene;
@@ -87,6 +89,26 @@
             if (goingIn) {
                 MaskShapes[i].transform.localPosition = Shapes[i].transform.localPosition;
             }
+        }
+    }
+
+    /// <summary>
+    /// fades the background group to the given alpha, snapping straight to it when the duration is zero or less
+    /// </summary>
+    void FadeBGGroup(float toAlpha, float duration, bool easeIn) {
+        CanvasGroup group = BGGroup.GetComponent<CanvasGroup>();
+        LeanTween.cancel(BGGroup); // stop a fade that is still running so the two never fight over the alpha
+        if (duration <= 0f) {
+            group.alpha = toAlpha;
+            return;
+        }
+
+        LTDescr fadeTween = LeanTween.alphaCanvas(group, toAlpha, duration);
+        if (easeIn) {
+            fadeTween.setEaseInCubic();
+        }
+        else {
+            fadeTween.setEaseOutCubic();
         }
     }
 
@@ -162,10 +184,9 @@
         UpdateLoadingScreenVisual(0, false);
 
         //############### TRANSITION OUT OF SCREEN ###############//
-        LTDescr outTween = LeanTween.alphaCanvas(BGGroup.GetComponent<CanvasGroup>(), 0, LoadCompleteDelay);
-        outTween.setEaseInCubic();
-
-        yield return new WaitForSeconds(LoadCompleteDelay);
+        FadeBGGroup(0f, ExitFadeDuration, true);
+
+        yield return new WaitForSeconds(ExitFadeDuration);
 
         foreach (GameObject loadingScreenObject in allLoadingScreenObjects) {
             if (loadingScreenObject != null && loadingScreenObject.scene == SceneManager.GetActiveScene()) {
